The failing-share test swaps the app's share service for one that always throws and never puts the original back. The comment claims the swap lasts "only for the tap below", but the broken sheet stays registered for the rest of that test and for any test that runs after it. A later test that expects the recording share service can then fail or misbehave depending on run order.

The share tests should also prove what they claim:
- the failing tap really reached the broken sheet;
- the label still shares correctly afterwards, not just reports itself enabled;
- each tap records exactly one share.

Today the test for a failed share loads the displays page and opens the Exhibidores group. It then calls DependencyService.RegisterSingleton<IShare>(new BrokenShareSheet()), taps "COMPARTIR IMAGEN", waits for the error dialog and asserts that the label is still enabled. Nothing ever registers the previous service again. The comment says the broken sheet "replaces the share service only for the tap below", and the code does not make that true. DependencyService is process-wide state, so the replacement outlives the test.

The display-browsing test does (ShareService)DependencyService.Get<IShare>(). That cast only holds while the test's recording service is the registered one. If Phone.Start registers a fresh ShareService for every phone, the leak is probably harmless for that cast. Whether it does still has to be checked, and the test file should not depend on it. xUnit does not promise an order for the facts in a class. With the leak, a run that reaches the failed-share test first could leave the browsing test with an InvalidCastException. Worse, a later share could silently throw inside the page. I want the replacement scoped to exactly the work that needs it.

The fix I choose is a small helper in the test class. It records the IShare currently registered, registers the given one, awaits a body, and in a finally block registers the recorded one again. The finally matters. If the dialog never appears and phone.Dialog throws, the regular service must still come back, because a failing test should not poison the ones after it.

The code suggests two other ways. I could write the same try/finally inline in the one test. But the save-and-restore then sits apart from the registration it undoes, and the next test that wants a different share sheet would have to copy it. I could instead lean on Phone.Start to reset the registration. That puts the guarantee in code this file does not control, and it keeps the misleading comment. The helper is a few lines and keeps the pairing visible.

The failed-share test itself is also weaker than its name. It checks that the label's IsEnabled is true after the dialog. A label that is enabled but whose tap handler is stuck behind a busy flag, or that no longer reaches the share service, would pass that check. Once the regular service is back, I can tap "COMPARTIR IMAGEN" a second time and wait for the recording ShareService to gain an entry. Then I check that the entry equals the same text the browsing test expects. That text is "Exhibidor de piso " followed by phone.Backend.Url and files/pim/cl/exhibidores/exh-001-1-alta.png. The page is still on the first image of the same display, so the expected text is the same. This turns "still enabled" into "still works", which is what the test name promises.

There is a second gap in that test. The error dialog text "Ocurrió un error al compartir la imagen." proves that some error path ran. It does not prove the error came from the share sheet. To pin that down, BrokenShareSheet counts its calls before throwing. The test then asserts the count is exactly 1. A count of 0 would mean the dialog came from somewhere else. A count of 2 would mean the page retried or the tap was delivered twice. The class stays an IShare whose ShareText always throws the same InvalidOperationException, so the page's error path sees the same thing as before. Only the body changes from an expression to a block that increments the count first.

The browsing test's own share check has a related weakness. It waits for share.Shared.Count > 0 and reads Shared.Last(). If the recording service is a single instance that keeps entries across phones, which is probably possible given it comes from a global registry, the wait can pass at once. The Last() entry could then be left over from an earlier tap, which makes the check vacuous. Taking the count before the tap and waiting for it to exceed that value removes the dependency on a clean list. I also assert the count afterwards is exactly one more than before, so a double share from one tap is caught.

Here is an example. Suppose the recording service already holds one entry when the browsing test starts. Then before is 1. Today the wait passes immediately because 1 > 0. With the new lines, the wait only passes once a second entry arrives. The test then asserts the count is 2 and that the last entry is the display's text.

In the failed-share test, the broken sheet receives one call. broken.Calls is 1, and the finally restores the previous service. The second tap adds one entry to the recording service, say going from n to n + 1, and its last entry is the display text. Under the present lines that second tap would go to the broken sheet and raise the error dialog again, so the broken state would show up in this test rather than a later one.

The restore reads DependencyService.Get<IShare>() before registering the replacement. If the previous registration was type-based, Get resolves and returns the global instance. Re-registering that same instance as a singleton leaves later Get calls with the object they would have had. If Get returned null because nothing was registered, RegisterSingleton would store null. The browsing test shows a ShareService is registered once a phone has started, and the helper is only used after Phone.Start, so that case should not arise here.

The comment above the registration has to change, because it is the false statement that started this. The new comment says the broken sheet lives only while the helper's body runs, and that the regular service is back for the rest of the test and for later tests. The browsing test's comment about the share also gains a sentence on why the count is taken before the tap.

Nothing else in the class needs to move. FromSideMenu, the zoom, search, manuals, packs, coupons and cart tests do not touch IShare. The helper is private to the test class and adds no name other files rely on.

What the tests pin down afterwards:
- a failed share raises the dialog from exactly one call to the sheet;
- the label stays enabled;
- the next tap shares the display's text exactly once;
- the browsing test counts only the share its own tap produced;
- no test leaves a foreign share service behind.

@@ -32,6 +32,25 @@
             return await phone.Screen<T>();
         }
 
+        /// <summary>
+        /// Registers the given IShare while the body runs and then registers again the one that
+        /// was there before, even when the body throws, so a replacement never outlives the work
+        /// that needs it and cannot reach later taps or later tests.
+        /// </summary>
+        static async Task WithShare(IShare share, Func<Task> body)
+        {
+            var previous = DependencyService.Get<IShare>();
+            DependencyService.RegisterSingleton<IShare>(share);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                DependencyService.RegisterSingleton<IShare>(previous);
+            }
+        }
+
         [Fact]
         public async Task BrowsingTheDisplays()
         {
@@ -65,10 +84,13 @@
             await phone.Dialog("No se encontraron datos en esta sección.");
             // The registered IShare is the test's ShareService, which records each shared text.
             // The share sends the display name, a space and the image URL under the backend's
-            // files/pim/cl path.
+            // files/pim/cl path. The count is taken before the tap so that only the share of
+            // this tap is awaited and read, and the tap must record exactly one share.
             var share = (ShareService)DependencyService.Get<IShare>();
+            var before = share.Shared.Count;
             await phone.TapText(page, "COMPARTIR IMAGEN");
-            await phone.Until(() => share.Shared.Count > 0, "the share sheet");
+            await phone.Until(() => share.Shared.Count > before, "the share sheet");
+            Assert.Equal(before + 1, share.Shared.Count);
             Assert.Equal("Exhibidor de piso " + phone.Backend.Url + "files/pim/cl/exhibidores/exh-001-1-alta.png", share.Shared.Last());
 
             // The search prompt takes its text from the queued answer, so the answer is queued
@@ -99,10 +121,17 @@
 
         /// <summary>
         /// An IShare whose ShareText always throws, which sends the page down its share error path.
+        /// It counts the calls it receives, so a test can tell that an error dialog came from it.
         /// </summary>
         class BrokenShareSheet : IShare
         {
-            public void ShareText(string title, string text) => throw new InvalidOperationException("no app to share with");
+            public int Calls { get; private set; }
+
+            public void ShareText(string title, string text)
+            {
+                Calls++;
+                throw new InvalidOperationException("no app to share with");
+            }
         }
 
         [Fact]
@@ -111,12 +140,28 @@
             await using var phone = await Phone.Start();
             var page = await FromSideMenu<MainPageExhibidores>(phone, "cl", "btnOpcion4");
             await phone.TapText(page, "Exhibidores");
-            // Registered after the page has loaded, so it replaces the share service only for the
-            // tap below. The label must still be enabled after the error dialog.
-            DependencyService.RegisterSingleton<IShare>(new BrokenShareSheet());
+            // The broken sheet is registered after the page has loaded and only while the body
+            // below runs, so it replaces the share service for the failing tap alone. The regular
+            // service is back for the rest of this test and for every test that follows. The
+            // label must still be enabled after the error dialog.
+            var broken = new BrokenShareSheet();
+            await WithShare(broken, async () =>
+            {
+                await phone.TapText(page, "COMPARTIR IMAGEN");
+                await phone.Dialog("Ocurrió un error al compartir la imagen.");
+            });
+            // The dialog came from the one call that reached the broken sheet.
+            Assert.Equal(1, broken.Calls);
+            Assert.True(await phone.On(() => Phone.Visible(page).OfType<Label>().First(l => l.Text == "COMPARTIR IMAGEN").IsEnabled));
+
+            // Enabled is not enough: with the regular service back, the same label shares the
+            // display exactly once, with the same text as when nothing failed before.
+            var share = (ShareService)DependencyService.Get<IShare>();
+            var before = share.Shared.Count;
             await phone.TapText(page, "COMPARTIR IMAGEN");
-            await phone.Dialog("Ocurrió un error al compartir la imagen.");
-            Assert.True(await phone.On(() => Phone.Visible(page).OfType<Label>().First(l => l.Text == "COMPARTIR IMAGEN").IsEnabled));
+            await phone.Until(() => share.Shared.Count > before, "the share sheet after the error");
+            Assert.Equal(before + 1, share.Shared.Count);
+            Assert.Equal("Exhibidor de piso " + phone.Backend.Url + "files/pim/cl/exhibidores/exh-001-1-alta.png", share.Shared.Last());
         }
 
         [Fact]
